The handlers that turn a decrypted request into a dictionary split each key=value pair at every '=', not just the first. Any value that contains '=' is cut short without warning: a session token with trailing '=' padding, a template name, or a menu-key list. The handler then checks the wrong token or saves the wrong text.

Each pair should be split at its first '=' only, so the whole value survives, in every handler that parses this way.

Separately, RestoreUserOptionsChainPreferences parses outside its error handling. A malformed request escapes as an exception instead of coming back as a failed response. That should also be fixed.

Six handlers parse their request the same way. They are the two options-chain preference methods, the three hotkey methods and GetFundsSummaryForAllPeriodicities. Each one splits the decrypted text on '|', splits each segment with Split('='), and builds a dictionary from y[0] and y[1].

The inner split is the weak point. Split('=') cuts a segment at every '=' it contains, and only the first two pieces are kept. Everything after a second '=' is silently discarded. The Save method's own comment admits this ("Text after a second '=' in a segment is dropped"). Nothing then checks that the value is complete.

Two of these handlers take the session token from the request itself rather than from a parameter: HotkeyTemplate and GetFundsSummaryForAllPeriodicities read it from the sToken field. Tokens are probably base64-like strings, and those often end in '=' padding. Such a token loses its padding before it reaches NetNetSession.CheckAndUpdateWCFSession, so a valid session can be rejected.

The free-text fields "TemplateName" and "MenuKeys" in HotkeyTemplate and GetSetHotkeyTemplate have the same problem. A menu-key list is quite likely to hold key=action mappings. Today such a value would reach stp_HotkeyTemplate or stp_AddUpdateGetHotkeyTemplate truncated at its first inner '='. The stored template would then silently differ from what the client sent.

Two examples show the difference. Take a segment "k=dGVzdA==". Split('=') gives "k", "dGVzdA", "" and "", so the value read is "dGVzdA". Take a segment "k=F1=Buy". The value read is "F1". With a split limited to two parts, the first segment gives "k" and "dGVzdA==", and the second gives "k" and "F1=Buy". Keys here are numeric hash codes or fixed words like "mode", so they never contain '='. Splitting at the first '=' therefore cannot harm the key side.

I keep the rest of the parse exactly as it is. A non-empty segment with no '=' still yields a single element, and y[1] still throws IndexOutOfRangeException. A repeated key still throws in ToDictionary. An empty segment, including the one left by a trailing '|', still throws too. Every handler except RestoreUserOptionsChainPreferences already routes those exceptions into its catch. There, most of them return ResponseStatus false with the exception text, and GetFundsSummaryForAllPeriodicities swallows them.

I do not start skipping empty segments. That would change the answer for an empty request. Today GetHotkeyTemplate posted with "" fails inside the parse and comes back with ResponseStatus false and the exception text. Skipping empty segments would instead give an empty dictionary and a different outcome further down. That behaviour is relied on, and it is outside what this task asks for.

The same text is duplicated six times, so fixing one copy and missing another is easy. I move the parse into one private static helper, ParseKeyValueRequest, in this partial class. Each of the six call sites then calls it. The helper calls Split(char[], int) with a count of 2. That overload is in the base library, so no new import is needed.

I considered a regex, and also IndexOf with Substring per segment. The Split overload keeps the existing LINQ shape and the same failure modes, so nothing else about error reporting moves. Making the helper private keeps it from becoming part of the class's outward surface. I chose a name that is unlikely to collide with anything else in the partial class, which probably spans many files.

RestoreUserOptionsChainPreferences needs one more correction. Its parse sits before the try block, as its comment says. Any exception there escapes to the caller instead of producing a failed response. That covers a malformed request, and also an exception from DecryptData. Every other handler in this group parses inside its try.

Now that the Restore parse is being rewritten anyway, I move it inside the try. A bad request then yields ResponseStatus false, the exception text in ResponseString, and a log entry under "RestoreUserOptionsChainPreferences", matching the Save method. No caller can rightly depend on the old escaping exception, and the comment that described it must be rewritten in any case.

Apart from this, the two chain methods and GetOptionsScrip read their fields through CommonMethods.FindValue. That is a different lookup from elsewhere in the program, and I leave it alone. Whether it has the same '=' weakness still has to be checked separately. No response format changes: nothing emitted by these handlers depends on how the request was split.

Two comments become wrong and have to be fixed. The Save method's parsing comment must now say that only the first '=' separates key from value. It keeps the statements about segments without '=' and repeated keys, which remain true. The Restore comment must now say the parse runs inside the try and that failures become a failed response. I also add a short note at HotkeyTemplate, since that is where a token and free-text values most obviously carry '='.

Tests should pin down the following. A value containing '=' reaches the handler intact; a hotkey request whose MenuKeys is "F1=Buy" can be observed through what stp_HotkeyTemplate receives. A token with '=' padding passes the session check in HotkeyTemplate. RestoreUserOptionsChainPreferences given a segment without '=' returns ResponseStatus false with exception text instead of throwing. Finally, GetHotkeyTemplate posted with an empty request still comes back with ResponseStatus false and the same kind of IndexOutOfRangeException text as before.

@@ -189,6 +189,21 @@
         #region "Options Chin methods"
 
         /// <summary>
+        /// Splits a decrypted request of key=value pairs separated by '|' into a dictionary. Each
+        /// pair is split at its first '=' only, so a value that itself contains '=', such as a
+        /// token ending in '=' padding or a menu key list like 'F1=Buy', is kept whole. A segment
+        /// without '=', including an empty one, still throws IndexOutOfRangeException, and a
+        /// repeated key still throws in ToDictionary, so callers keep reporting malformed requests
+        /// through their catch blocks.
+        /// </summary>
+        private static Dictionary<string, string> ParseKeyValueRequest(string request)
+        {
+            return request.Split('|')
+                          .Select(x => x.Split(new char[] { '=' }, 2))
+                          .ToDictionary(y => y[0], y => y[1]);
+        }
+
+        /// <summary>
         /// Stores a client's options-chain settings, keyed by client code, in the WEBADMIN
         /// database. The values read from the sGreeks keys are the price, volatility, historical
         /// days, interest rate, dividend yield, valuation model id, the calculate-accordingly flag
@@ -202,11 +217,11 @@
             {
 
                 string request = DecryptData(strRequest);
-                // Parses 'k1=v1|k2=v2' into a dictionary. A segment without '=', including the
-                // empty one left by a trailing '|', makes y[1] throw, and a repeated key throws in
-                // ToDictionary. Text after a second '=' in a segment is dropped. The two
-                // exceptions land in the catch with their text returned.
-                Dictionary<string, string> reqDic = request.Split('|').Select(x => x.Split('=')).ToDictionary(y => y[0], y => y[1]);
+                // Parses 'k1=v1|k2=v2' into a dictionary, splitting each pair at its first '='
+                // only, so a value such as 'a=b' is kept whole. A segment without '=', including
+                // the empty one left by a trailing '|', still throws, and so does a repeated key;
+                // both exceptions land in the catch with their text returned.
+                Dictionary<string, string> reqDic = ParseKeyValueRequest(request);
 
                 string clientcode = GenericMethods.FindDictionaryVal(reqDic, Constants.EXCHANGEREQUESTKEYS.sClientCode.GetHashCode().ToString());
                 // Numeric fields go through Convert, which parses with the current culture; text
@@ -263,13 +278,13 @@
         public static NetNetSL.WebGenericResponse RestoreUserOptionsChainPreferences(string strRequest, string strOCToken, bool EncOCToken, Constants.RequestProduct ReqProduct, string strOCTransactionId)
         {
             NetNetSL.WebGenericResponse respText = new NetNetSL.WebGenericResponse();
-            // This parse runs before the try block, so a malformed request, such as a segment
-            // without '=' or a repeated key, throws out of this method to the caller instead of
-            // producing a failed response.
-            Dictionary<string, string> reqDic = DecryptData(strRequest).Split('|').Select(x => x.Split('=')).ToDictionary(y => y[0], y => y[1]);
-
-            try
-            {
+            try
+            {
+                // The parse runs inside the try block, so a malformed request, such as a segment
+                // without '=' or a repeated key, produces a failed response carrying the exception
+                // text, as in the other handlers, instead of throwing out to the caller.
+                Dictionary<string, string> reqDic = ParseKeyValueRequest(DecryptData(strRequest));
+
                 string clientcode = GenericMethods.FindDictionaryVal(reqDic, Constants.EXCHANGEREQUESTKEYS.sClientCode.GetHashCode().ToString());
 
                 SITemplate template = GenericMethods.GetSITemplateObject(GenericMethods.FindDictionaryVal(reqDic, Constants.EXCHANGEREQUESTKEYS.sITemplateId.GetHashCode().ToString()));
@@ -469,7 +484,9 @@
             NetNetSL.WebGenericResponse respText = new NetNetSL.WebGenericResponse();
             try
             {
-                Dictionary<string, string> dic = DecryptData(strRequest).Split('|').Select(x => x.Split('=')).ToDictionary(y => y[0], y => y[1]);
+                // Only the first '=' of a pair separates key from value, so a token, template
+                // name or menu key list that contains '=' arrives intact.
+                Dictionary<string, string> dic = ParseKeyValueRequest(DecryptData(strRequest));
 
                 string userid = GenericMethods.FindDictionaryVal(dic, Constants.EXCHANGEREQUESTKEYS.sClientCode.GetHashCode().ToString());
                 string OCToken = GenericMethods.FindDictionaryVal(dic, Constants.EXCHANGEREQUESTKEYS.sToken.GetHashCode().ToString());
@@ -525,7 +542,7 @@
             NetNetSL.WebGenericResponse respText = new NetNetSL.WebGenericResponse();
             try
             {
-                Dictionary<string, string> dic = DecryptData(strRequest).Split('|').Select(x => x.Split('=')).ToDictionary(y => y[0], y => y[1]);
+                Dictionary<string, string> dic = ParseKeyValueRequest(DecryptData(strRequest));
 
                 string userid = GenericMethods.FindDictionaryVal(dic, Constants.EXCHANGEREQUESTKEYS.sClientCode.GetHashCode().ToString());
                 string strITemplateId = GenericMethods.FindDictionaryVal(dic, Constants.EXCHANGEREQUESTKEYS.sITemplateId.GetHashCode().ToString());
@@ -574,7 +591,7 @@
             NetNetSL.WebGenericResponse respText = new NetNetSL.WebGenericResponse();
             try
             {
-                Dictionary<string, string> dic = DecryptData(strRequest).Split('|').Select(x => x.Split('=')).ToDictionary(y => y[0], y => y[1]);
+                Dictionary<string, string> dic = ParseKeyValueRequest(DecryptData(strRequest));
 
                 string userid = GenericMethods.FindDictionaryVal(dic, Constants.EXCHANGEREQUESTKEYS.sClientCode.GetHashCode().ToString());
                 string strITemplateId = GenericMethods.FindDictionaryVal(dic, Constants.EXCHANGEREQUESTKEYS.sITemplateId.GetHashCode().ToString());
@@ -661,7 +678,7 @@
             NetNetSL.WebGenericResponse respText = new NetNetSL.WebGenericResponse();
             try
             {
-                Dictionary<string, string> dic = DecryptData(strRequest).Split('|').Select(x => x.Split('=')).ToDictionary(y => y[0], y => y[1]);
+                Dictionary<string, string> dic = ParseKeyValueRequest(DecryptData(strRequest));
 
                 string strUserId = GenericMethods.FindDictionaryVal(dic, Constants.EXCHANGEREQUESTKEYS.sUserid.GetHashCode().ToString());
                 string sUserCategory = GenericMethods.FindDictionaryVal(dic, Constants.MOBILETRADINGKEYS.sMobileUserCategory.GetHashCode().ToString());
